The server list always shows a row for every server. The ones where the saved account already has a role get a marker, but a returning player still has to scroll through all the others to find them.

Please give the panel an optional button that narrows the list to servers where the account has a role, and back again, with an optional indicator while it is narrowed. Offer the button only when at least one listed server qualifies. The panel should always open on the full list, and scenes without the button should behave as they do today.

RefreshServer walks the dictionary it is given and clones one row for every entry, with no condition at the head of the loop. Further down in the same loop it asks PlayerPrefs whether a key made of the saved account and the server id exists, and if so it switches on ServerRole for that row. So the panel already knows which servers matter to a returning player, but it only uses that knowledge as decoration on a row the player must first find.

The need is therefore a filter, and the test for it already exists. I want the marker and the filter to agree in every case, because a narrowed list containing an unmarked row, or missing a marked one, would look broken. That argues for pulling the key check into one small method, HasRole, and having both the marker and the filter call it. The key itself stays the saved account string followed by the id, since the existing comment says LoginMainUI uses the same one and saved data rests on it.

For the switch itself I considered hiding the unwanted rows in place. That would leave positions to sort out: the rows are children of a cloned container, and whatever arranges them is probably on that container, so hidden rows could leave gaps. Rebuilding is safer. The method is already written to rebuild its rows from scratch, and a fresh container with fewer children goes through the same path as a fresh container with all of them. The cost is a handful of clones per press, the same work the panel does whenever it opens.

Sorting the account's servers to the top was the other candidate. It needs no button, but it changes the order every player sees today, and it does so without being asked. A button the player presses leaves the default view alone, so I prefer it.

Rebuilding on a press needs to know which list the rows came from. The panel can be showing either the cached list or the fresh one, and the handler should not have to repeat that decision. I keep a reference to the dictionary passed to RefreshServer and hand it back when the button is pressed. If the fresh list arrives while the view is narrowed, the refresh simply stores the new dictionary and applies the same filter to it, so the player's choice survives the switch.

Take a list with ids 1, 2, 3 and 4, the saved account "player", and an existing key "player3". Under the present lines the loop makes four rows and marks the third server. Under the new lines the panel opens with the same four rows and the same marker, and the button is visible. One press sets the filter, ids 1, 2 and 4 are skipped before anything is cloned for them, and one marked row remains. A second press brings back all four.

Now take the same four servers with no matching key at all. Today that gives four unmarked rows. Narrowing would give an empty panel, which tells the player nothing useful. I would rather not offer the button in that situation than invent an empty-state message, so each refresh checks whether any listed server has a role and shows or hides the button accordingly. The player sees four rows and no button.

That same check has to cover one less obvious path. The view may be narrowed on the cached list and the fresh list may then contain none of the account's servers. If only the button were hidden, the player would be stuck with an empty list and no way out of it except leaving the panel and opening it again. So when nothing qualifies, the filter is also turned off before the loop runs, and the complete fresh list appears. This has to happen ahead of the first row, which is why it sits just before the loop.

The filter should not outlive the visit. LoginMainUI opens this panel with LoginGameState.ServerListUI.SetActive(true), and what it gets from that today is the full list. Clearing the flag at the top of OnEnable, before either list is drawn, keeps that true. It also avoids opening narrowed for a different account that may have been saved in the meantime. I do not store the choice in PlayerPrefs, because a remembered filter could make newly opened servers easy to miss.

Both new scene references have to be optional, since existing scenes will not have them assigned. Start only hooks up the click when the button is present, and the visibility code checks each object separately, so a scene may have the button without the indicator. With no button, nothing can ever set the flag, and the loop creates every row exactly as before. OnEnable can run before Start, so visibility is set during the refresh and does not wait for the click hookup.

The file's opening comment describes one row per server, which is no longer the whole story once the view can be narrowed, so it gains a sentence about the button. The comment beside the marker about the shared key belongs with the key, so it moves to the method that now builds it.

A test should pin down the row counts in the example: four on opening, one after a press, four after another. It should also cover the button being hidden when no key matches, the narrowed view falling back to the full list when a refresh brings in only servers without a role, the panel reopening on the full list after being closed while narrowed, and a panel with neither object assigned producing every row without an exception.

@@ -3,7 +3,8 @@
  * discards the previous rows by destroying their container, clones ServerInfosPlane anew, then
  * clones the ServerInfoUI template for each server. Like LoginMainUI, it shows the cached list on
  * enable and switches once to the fresh list when it arrives. Picking a row saves SelectServer,
- * points both sessions at that server and returns to the main panel.
+ * points both sessions at that server and returns to the main panel. The optional MyServersBtn
+ * narrows the rows to the servers where the saved account has a role, and back to all of them.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,20 +15,34 @@
     public GameObject BackBtn;
     public GameObject ServerInfosPlane;
     public GameObject ServerInfoUI;
+    // Optional: the button that switches between all servers and only those where the saved
+    // account has a role. Without it the list always shows every server.
+    public GameObject MyServersBtn;
+    // Optional: shown while the list is narrowed to those servers.
+    public GameObject MyServersMark;
 
     public UIScrollBar mBar;
     private GameObject ServerInfos;
     bool mRefreshServer = false;
+    bool mOnlyMyServers = false;
+    // The list the current rows were built from, kept so that the button can rebuild them.
+    Dictionary<int, ServerInfo> mServerInfos = null;
 
     List<GameObject> mObjList = new List<GameObject>();
 	// Use this for initialization
 	void Start ()
     {
         UIEventListener.Get(BackBtn).onClick = OnBack;
+        if (MyServersBtn != null)
+        {
+            UIEventListener.Get(MyServersBtn).onClick = OnMyServers;
+        }
 	}
 
     void OnEnable()
     {
+        // Every opening starts from the full list.
+        mOnlyMyServers = false;
         if (LoginGameState.isRefreshServer)
         {
             RefreshServer(LoginGameState.ServerInfos);
@@ -54,6 +69,46 @@
         LoginGameState.LoginMainUI.SetActive(true);
     }
 
+    void OnMyServers(GameObject obj)
+    {
+        mOnlyMyServers = !mOnlyMyServers;
+        RefreshServer(mServerInfos);
+    }
+
+    // Whether the saved account has a role on the server, using the same account-plus-id key as
+    // LoginMainUI.
+    bool HasRole(int serverID)
+    {
+        return PlayerPrefs.HasKey(PlayerPrefs.GetString("Account") + serverID);
+    }
+
+    // Offers the button only when some listed server has a role, and drops the filter otherwise so
+    // that the player is never left with an empty list.
+    void RefreshMyServers()
+    {
+        bool hasAnyRole = false;
+        foreach (var item in mServerInfos)
+        {
+            if (HasRole(item.Value.id))
+            {
+                hasAnyRole = true;
+                break;
+            }
+        }
+        if (!hasAnyRole)
+        {
+            mOnlyMyServers = false;
+        }
+        if (MyServersBtn != null)
+        {
+            MyServersBtn.SetActive(hasAnyRole);
+        }
+        if (MyServersMark != null)
+        {
+            MyServersMark.SetActive(mOnlyMyServers);
+        }
+    }
+
     //列表中的每个大区
     void RefreshServer(Dictionary<int, ServerInfo> serverInfos)
     {
@@ -70,8 +125,14 @@
         ServerInfos.transform.localRotation = ServerInfosPlane.transform.localRotation;
         ServerInfos.transform.localScale = ServerInfosPlane.transform.localScale;
         mBar = ServerInfos.GetComponent<UIScrollBar>();
+        mServerInfos = serverInfos;
+        RefreshMyServers();
         foreach (var item in serverInfos)
         {
+            if (mOnlyMyServers && !HasRole(item.Value.id))
+            {
+                continue;
+            }
             GameObject obj = NGUITools.AddChild(ServerInfos, this.ServerInfoUI);
             obj.SetActive(true);
             ServerInfoUI serverInfoUI = obj.GetComponent<ServerInfoUI>();
@@ -84,9 +145,8 @@
             serverInfoUI.gamePort = item.Value.gamePort;
             serverInfoUI.billingHost = item.Value.billingHost;
             serverInfoUI.billingPort = item.Value.billingPort;
-            // Marks servers where the saved account has a role, using the same account-plus-id key
-            // as LoginMainUI.
-            if (PlayerPrefs.HasKey(PlayerPrefs.GetString("Account") + serverInfoUI.ServerID))
+            // Marks servers where the saved account has a role.
+            if (HasRole(serverInfoUI.ServerID))
             {
                 serverInfoUI.ServerRole.SetActive(true);
             }
